Car prices and build effort go wrong when upgrade levels are extreme or invalid. With enough construction time levels, the multiplier from AccelerationOfConstructionTime reaches zero and then turns negative, so a car needs no taps. With enough project development levels, MinPrice climbs above MaxPrice and a better built car sells for less. A negative level in saved data lowers prices and lengthens construction.

Negative levels should count as zero, MaxPrice should never be below MinPrice, and the multiplier should stop where one tap remains. Stored levels and ordinary price results must stay unchanged.

The three level fields are serialized, and Production copies them from the saved car into a fresh object as they stand. From there each one goes straight into a formula: level times the percent per level, divided by 100, used either to raise a starting price or to shrink the construction time multiplier. Nothing in these formulas limits the result, so each is only as sensible as the level it receives. Production may cap levels when they are bought, which still has to be checked, but that would not help with a bad value already in a save.

The construction time multiplier is the clearest failure. It is one minus the upgrade share, so at 5% per level it is 0 at level 20 and -0.5 at level 30. Subassembly multiplies it by the car's Taps and converts the product to an integer. For a car with 4 taps, level 20 gives 0 taps and level 30 gives -2. Even level 18 is too much, because 4 times 0.1 is 0.4, which rounds to 0.

That last case is why I don't want a fixed floor such as zero or a tenth. Zero only removes the negative numbers, and any constant is too low for cars with few taps and needlessly high for cars with many. The natural limit is one tap, and as a multiplier that is one divided by the car's own Taps. With 4 taps the floor is 0.25, so levels 18, 20 and 30 all give exactly one tap, while level 3 still gives 0.85.

The floor does change the returned multiplier slightly before the tap count would go wrong. At level 16 the present value is about 0.2 and the new one is 0.25, yet both give one tap after rounding. In general the floor only applies when the product is below one, and such a product rounds to one at best, so the tap count differs only where it is zero or less today. A car with a single tap keeps a multiplier of 1 at every level, which is right, since there is nothing left to shorten.

The price range has a different problem: its two ends move independently. MinPrice follows projectDevelopmentLevel and MaxPrice follows carValueLevel. Take starting prices of 1100 and 2200 at 5%, with project development at level 30 and car value at level 0. MinPrice returns 2750 and MaxPrice returns 2200. Parking interpolates from the minimum to the maximum by ideal points, so a perfect car would sell for 2200 and a car with no ideal points for 2750.

I can close that range by capping the minimum or by raising the maximum. Capping MinPrice would make further project development levels worthless, and it would also lower the earnings that Bonuses works out from MinPrice. Raising MaxPrice to MinPrice leaves every minimum alone and makes the sale price flat at 2750 in the example. With car value at level 2 and project development at 0, the range is still 1100 to 2420, so ordinary cars see no difference.

Negative levels are simply invalid, and treating them as level zero is the mildest reading. Today project development at -25 with a starting minimum of 1100 gives -275, because the share is -1.25. Afterwards it gives 1100. The same treatment suits all three formulas, so the share calculation belongs in one private method. It keeps the order of multiplication and division, so a level of zero or more feeds the same share into the price formulas as before.

I leave the fields themselves untouched. Clamping them on assignment would turn plain fields into properties and would quietly rewrite what the player's save contains. It would also do nothing about the upper end, where the right limit depends on Taps and on the other price rather than on the level alone. Correcting at the point of calculation keeps the saved data as it is and covers objects however their levels were set.

The floor introduces a dependency the multiplier does not have now: it reads features. An object built during deserialization can have null features, and a dictionary might lack a Taps entry or hold a value below one. None of these makes the present multiplier throw, so the new code must not throw either. In those cases the floor falls back to zero, which still prevents a negative multiplier without inventing a tap count. The comments beside the fields and at the top should state the limits too.

A test should pin the multiplier for 4 taps at levels 3, 15, 18 and 30, expecting 0.85 and then 0.25 for the rest within float tolerance, and should check the resulting tap count. It should cover null features at level 30, expecting 0. For prices it should check the crossed range, an ordinary range and a negative value for each level field, and confirm that the fields still hold the numbers they were given.

@@ -4,7 +4,10 @@
  * material cost, unless features is null, which marks an object created during JSON
  * deserialization, or setStartPrice is false. Only id and the three level fields are serialized,
  * so TryToSetCarPrice computes prices later when both are still zero. MinPrice and MaxPrice then
- * scale those starting prices by upgrade levels.
+ * scale those starting prices by upgrade levels. Levels come back from saved data unchecked, so
+ * every result built on them is kept within limits: a negative level counts as level zero,
+ * MaxPrice never falls below MinPrice, and the construction time multiplier never shrinks so far
+ * that the car needs less than one tap.
  */
 using Assets.Scripts.Production_line.OfflineIncome;
 using Newtonsoft.Json;
@@ -38,6 +41,8 @@
     public long startMaxPrice;
 
     //for serialization
+    // The level fields hold whatever the saved data held, so a value can be negative or very high.
+    // They are kept as they are; calculations read them through UpgradeShare.
     public int id;
     public int carValueLevel;
     public int projectDevelopmentLevel;
@@ -56,7 +61,13 @@
     {
         // Each value level adds upgradeOfCarPercentForLevel percent of startMaxPrice; level 2 at
         // 5% turns 2200 into 2420.
-        return Convert.ToInt64(startMaxPrice + carValueLevel * Singleton<Production>.Instance.upgradeOfCarPercentForLevel / 100f * startMaxPrice);
+        long scaledMaxPrice = Convert.ToInt64(startMaxPrice + UpgradeShare(carValueLevel) * startMaxPrice);
+
+        // MinPrice grows with projectDevelopmentLevel alone, so enough of those levels would lift
+        // it past the scaled maximum: starting from 1100 and 2200, level 30 at 5% gives 2750
+        // against 2200. The range then closes on MinPrice, so a better built car never sells for
+        // less than a worse one.
+        return Math.Max(scaledMaxPrice, MinPrice());
     }
 
     public float GetCarConstructionTime()
@@ -69,7 +80,22 @@
     public float AccelerationOfConstructionTime()
     {
         // Multiplier that shrinks by the upgrade percent per level; level 3 at 5% gives 0.85.
-        return 1f - carConstructionTimeLevel * Singleton<Production>.Instance.upgradeOfCarPercentForLevel / 100f;
+        // Without a lower limit, level 20 at 5% would give 0 and higher levels a negative number.
+        float multiplier = 1f - UpgradeShare(carConstructionTimeLevel);
+        return Mathf.Max(multiplier, LowestConstructionTimeMultiplier());
+    }
+
+    private float LowestConstructionTimeMultiplier()
+    {
+        // The multiplier is applied to the number of taps, so the limit is the share that leaves
+        // exactly one tap; a car with 4 taps stops at 0.25.
+        int taps;
+
+        // Without a usable number of taps the multiplier is only kept from going negative.
+        if (features == null || !features.TryGetValue(CarParams.Taps, out taps) || taps < 1)
+            return 0f;
+
+        return 1f / taps;
     }
 
     public void TryToSetCarPrice()
@@ -91,6 +117,16 @@
 
     public long MinPrice()
     {
-        return Convert.ToInt64(startMinPrice + projectDevelopmentLevel * Singleton<Production>.Instance.upgradeOfCarPercentForLevel/100f * startMinPrice);
+        // Each project development level adds upgradeOfCarPercentForLevel percent of
+        // startMinPrice; level 2 at 5% turns 1100 into 1210.
+        return Convert.ToInt64(startMinPrice + UpgradeShare(projectDevelopmentLevel) * startMinPrice);
+    }
+
+    private float UpgradeShare(int level)
+    {
+        // Total effect of an upgrade as a fraction; level 3 at 5% gives 0.15. A negative level is
+        // invalid and counts as no upgrade, so it can neither lower a price nor slow construction.
+        int validLevel = Mathf.Max(0, level);
+        return validLevel * Singleton<Production>.Instance.upgradeOfCarPercentForLevel / 100f;
     }
 }
